The checks that run before an order request is made stop at the first rule that fails, so the user learns about one problem at a time. When several of the date rules are switched on, somebody can correct the dates for one message and then be refused again by the next rule. A caller should be able to ask for every failing rule to be reported in one reply, in the order the rules are checked. Callers that do not ask for this must keep getting the first message only, with the same text and the same result.

`IstemYapmaOncesiKontrolTamam` runs up to three date checks, each switched on by its own program constant. Every failing check does the same three things: it writes its text into `cevap.Msg`, sets `cevap.IsSuccess` to false and returns false. Since the return sits inside each check, the rules below it never get a say. That is fine for deciding whether a request may go ahead, but poor for telling a person what to correct.

The constants are independent, so an installation can have more than one of them on. Take today as the 10th, with `GECMIS_ORDERLERIN_ISTEMI_YAPILMASIN` and `ORDER_ISTEM_GUNLUK_YAPILSIN` enabled, and a request that starts and ends on the 5th. The present code compares the 5th with the 9th, writes "Eski tarihli order için istem yapamazsınız." and leaves. If the user then moves both dates to the 9th, the first rule passes, and only now does the second say that requests are allowed for today's prescriptions alone. The second rule was already broken on the first attempt; it was simply never looked at.

I want this to be something a caller opts into. The method is internal and generic, and its callers probably show `Msg` straight to the user, so changing the text for everyone would alter what they get today. An optional bool at the end of the parameter list, `tumHatalariTopla`, defaulting to false, lets existing calls compile as they are and keeps the early exit. A parameter also suits the need better than a new program constant, because whether a screen has room for several messages is a matter for the calling code and not for the installation, and a new constant would need to be set up wherever the service runs.

Another route would be a second method that returns a list of messages. That would mean either copying the three conditions, which then drift apart, or rebuilding this method on top of the new one. The conditions are short and already in the right order, so I prefer to keep one method and let each check record its message. Each failing check adds its text to a local list and then, unless the caller wants everything, finishes immediately. The default path therefore still evaluates no later rule and reads no later constant.

Writing the result now happens in four situations: an early exit from each of the three checks, and the end of the method when messages have been collected. I put that in a small private helper, `KontrolHatasiYaz`, which joins the messages, sets `IsSuccess` to false and returns false so that a check can return its value directly. With a single message in the list the join gives back exactly that message, so the default reply text stays identical. The helper can take a plain `StatusDto`, because `TCevap` is constrained to it and the helper only sets properties on the object it receives; it never needs to replace the reference.

For the separator I use `<br>`. The third message already contains one between its two sentences, so whatever displays these texts probably renders HTML line breaks already. Using the same mark avoids introducing a second convention into `Msg`. I do not add a list property to the reply type, since that type is shared by other replies and the need here is only to show the text.

The second and third rules can also fail together. With today still the 10th, `ORDER_ISTEM_GUNLUK_YAPILSIN` and `ORDER_ISTEM_BUGUNDEN_SONRA_YAPILMASIN` on, and a range from the 11th to the 12th, the present code answers only "Yanlızca bugünün reçeteleri için istem yapabilirsiniz.". In collecting mode the answer becomes that sentence, then `<br>`, then "Bugünden İleri Bir Tarihe İşlem Yapılamaz.<br>İşleminiz İptal Edildi.". Check order puts the cancellation sentence last, which reads naturally.

The first and third rules can never both fail, because one needs a start date before yesterday and the other a start date after today. So a combined reply holds at most two of the three messages, and I see no need to limit or shorten the text.

Collecting does raise one question about time. The method asks for `DateTime.Today` separately in each rule, so a call that straddles midnight could judge one rule by the old day and the next by the new one. With a single message this hardly matters, but two messages in the same reply should agree about what today is. I read the date once at the top into `bugun` and let all three conditions use it. The yesterday cutoff becomes `enEskiTarih`, since the existing local `_bugun` actually holds yesterday and would be confusing beside `bugun`. The comparisons themselves keep their operators and bounds.

When nothing fails, the method must still return true and leave `cevap` alone, as it does today. The list is then empty, the closing test on its count is skipped, and the helper is never called. A passing check therefore neither clears an earlier message nor sets `IsSuccess` to true, and I say so in the documentation so that nobody relies on it for a reset.

The descriptive comments need to follow. The summary says the first failing check writes its message and returns false, which becomes only the default behaviour, and the overview at the top of the file deserves a sentence about the two modes. I also describe the parameters, because the meaning of the new argument and the order of the messages are what a caller has to know.

A test should pin down both modes with the same input. For the 5th to 5th example, the default call must give exactly the first sentence, and the collecting call both sentences in check order with one `<br>` between them; both return false. The 11th to 12th range covers the other pair. A request for today with all three constants on should return true and leave the reply untouched in either mode, and one broken rule in collecting mode should give its text with no separator added. Since the method reads the real clock, the test dates have to be built relative to `DateTime.Today`.

@@ -2,7 +2,8 @@
  * Creates and updates pharmacy and material request records for the inpatient order service, and
  * looks up their prices and stock tracking. Every query uses the shared `_context`, and the price
  * lookups are scoped to the current user's institution through `_currentUser`. Program constants
- * from `_pConstantsSvc` decide which pre-checks apply and whether quantities are rounded. Status
+ * from `_pConstantsSvc` decide which pre-checks apply and whether quantities are rounded. The
+ * pre-checks stop at the first failure unless the caller asks for every failure at once. Status
  * changes go to one of two detail tables, chosen by the request type. Records are created one at a
  * time, and each is saved immediately so its generated Id can be returned.
  */
@@ -218,47 +219,81 @@
             return reply;
         }
         /// <summary>
-        /// Runs up to three checks, each enabled by its own program constant. The first failing
-        /// check writes its message into `cevap` and returns false. `giris` is passed by ref but is
-        /// only read here.
-        /// </summary>
-        internal bool IstemYapmaOncesiKontrolTamam<TCevap>(ref TCevap cevap, ref OIstemOlusturGiris giris) where TCevap : StatusDto, new()
-        {
+        /// Runs up to three checks, each enabled by its own program constant. By default the first
+        /// failing check writes its message into `cevap` and returns false, and later checks do not
+        /// run. With `tumHatalariTopla` every enabled check runs, and the messages of all that fail
+        /// are written together in check order.
+        /// </summary>
+        /// <param name="cevap">Receives the message on failure. Left untouched when all checks pass.</param>
+        /// <param name="giris">The request to check. It is passed by ref but is only read here.</param>
+        /// <param name="tumHatalariTopla">True to report every failing check instead of the first.</param>
+        /// <returns>True when no enabled check fails.</returns>
+        internal bool IstemYapmaOncesiKontrolTamam<TCevap>(
+            ref TCevap cevap,
+            ref OIstemOlusturGiris giris,
+            bool tumHatalariTopla = false) where TCevap : StatusDto, new()
+        {
+            // The date is read once, so all messages in one reply are judged against the same day.
+            var bugun = DateTime.Today;
+            var hatalar = new List<string>();
+
             if (_pConstantsSvc.GetProgConstBool("GECMIS_ORDERLERIN_ISTEMI_YAPILMASIN"))
             {
                 // The cutoff is yesterday. If today is the 10th, a start date of the 9th passes
                 // and the 8th fails. The time of day is ignored.
-                var _bugun = DateTime.Today.Date.AddDays(-1).Date;
-                if (giris.BaslangicTarihi.Date < _bugun)
-                {
-                    cevap.Msg = "Eski tarihli order için istem yapamazsınız.";
-                    cevap.IsSuccess = false;
-                    return false;
+                var enEskiTarih = bugun.AddDays(-1);
+                if (giris.BaslangicTarihi.Date < enEskiTarih)
+                {
+                    hatalar.Add("Eski tarihli order için istem yapamazsınız.");
+                    if (!tumHatalariTopla)
+                    {
+                        return KontrolHatasiYaz(cevap, hatalar);
+                    }
                 }
             }
             if (_pConstantsSvc.GetProgConstBool("ORDER_ISTEM_GUNLUK_YAPILSIN"))
             {
                 // Both the start date and the end date must fall on today.
-                if (giris.BaslangicTarihi.Date != DateTime.Today.Date || giris.BitisTarihi.Date != DateTime.Today.Date)
-                {
-                    cevap.Msg = "Yanlızca bugünün reçeteleri için istem yapabilirsiniz.";
-                    cevap.IsSuccess = false;
-                    return false;
+                if (giris.BaslangicTarihi.Date != bugun || giris.BitisTarihi.Date != bugun)
+                {
+                    hatalar.Add("Yanlızca bugünün reçeteleri için istem yapabilirsiniz.");
+                    if (!tumHatalariTopla)
+                    {
+                        return KontrolHatasiYaz(cevap, hatalar);
+                    }
                 }
             }
             if (_pConstantsSvc.GetProgConstBool("ORDER_ISTEM_BUGUNDEN_SONRA_YAPILMASIN"))
             {
                 // The request is rejected only when both dates are after today. A range from today
                 // to tomorrow still passes.
-                if (giris.BaslangicTarihi.Date > DateTime.Today.Date
-                    && giris.BitisTarihi.Date > DateTime.Today.Date)
-                {
-                    cevap.Msg = "Bugünden İleri Bir Tarihe İşlem Yapılamaz.<br>İşleminiz İptal Edildi.";
-                    cevap.IsSuccess = false;
-                    return false;
-                }
+                if (giris.BaslangicTarihi.Date > bugun
+                    && giris.BitisTarihi.Date > bugun)
+                {
+                    hatalar.Add("Bugünden İleri Bir Tarihe İşlem Yapılamaz.<br>İşleminiz İptal Edildi.");
+                    if (!tumHatalariTopla)
+                    {
+                        return KontrolHatasiYaz(cevap, hatalar);
+                    }
+                }
+            }
+            // Failures are still pending here only when the caller asked for all of them.
+            if (hatalar.Count > 0)
+            {
+                return KontrolHatasiYaz(cevap, hatalar);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the check messages into `cevap`, separated by HTML line breaks, and marks it as
+        /// failed. It always returns false, so a failing check can return its result directly.
+        /// </summary>
+        private static bool KontrolHatasiYaz(StatusDto cevap, List<string> hatalar)
+        {
+            cevap.Msg = string.Join("<br>", hatalar);
+            cevap.IsSuccess = false;
+            return false;
         }
 
         internal async Task<List<OrderIstemIlacBilgisiDto>> IlaclarDatasetiniAyarla(OIstemOlusturGiris giris)
